A gallery element that gives only one of ItemWidth and ItemHeight ends up with a zero for the other side. ItemWidth="48" on its own sets an item size of 48 by 0, which is hardly what a layout author means by leaving an attribute out. A single size attribute should describe a square item, so that 48 alone means 48 by 48, in either direction. Elements that give both attributes, including an explicit zero, must keep the size they get today, and elements that give neither must still leave the gallery's own default item size untouched.

The loader reads ItemWidth and ItemHeight into two nullable doubles and, further down, assigns ItemSize as soon as either has a value. Each side falls back to 0.0 separately when its attribute is missing. The condition therefore treats one attribute as enough to override the gallery's default, while the fallback has nothing sensible to put on the other side. The comment above the assignment even spells out the result: a width of 48 alone gives a Size of 48 by 0.

The cause is that the two attributes are handled as independent numbers although they only make sense together. Once one is present the loader commits to a complete Size, so the absent one needs a meaning, and zero is a poor one: an item with no height has no area. An omitted attribute and an attribute written as "0" also become indistinguishable, which hides what the author actually said.

I want the missing side to take the value of the side that is given. For a toolbox gallery a square cell is a reasonable reading of a single number, and it depends on nothing except what stands in the element. An author who wants another shape writes both attributes, which already works. It also keeps the rule short enough to state in the header comment, where someone writing the XML can find it.

Two other rules suggest themselves. The missing side could keep the gallery's default, in line with what happens when neither attribute is present. That means reading ItemSize back after Style and ItemSizeStyle have been assigned, and I would have to check whether those influence it and whether the default is an ordinary finite size at all. It would also pair an author's number with one they cannot see in the markup. Ignoring a lone attribute is simpler still, but it silently throws away a value that was written on purpose.

For structure, I move the pair into one private method, ReadItemSize, which returns a nullable Size. Load then treats the item size like the other optional values around it: read it up front, assign it only if it has a value. The method returns null when both attributes are absent, so the default stays untouched in that case. Otherwise it fills the gap from the other side and builds the Size with the same initializer form as now. The assignment itself stays after Style and ItemSizeStyle, so the order in which the gallery's properties are set does not move.

Taking concrete inputs, ItemWidth="48" with no height gives 48 by 0 under the present lines and 48 by 48 under the new ones. ItemHeight="32" alone goes from 0 by 32 to 32 by 32. ItemWidth="48" with ItemHeight="20" is 48 by 20 both before and after. ItemWidth="48" with ItemHeight="0" also stays 48 by 0, because the test is whether a value is present, not whether it is positive, so anyone who truly wants a zero side can still ask for it.

A negative number is still refused by the Size setters with the same kind of exception. The one difference is timing: the Size is now built before the shared widget attributes and the tooltip are applied, instead of after them, and Load fails either way without returning a gallery. What I would still check is whether the gallery gives a zero side some special meaning, such as sizing to content. If it does, layouts that rely on it by omission need an explicit zero.

UxXmlLoader registers this loader for the gallery element through the constructor that takes the frame engine, and that constructor keeps its signature, so the registration needs no attention. The comments do: the one describing the zero fallback becomes false and has to be replaced. Tests should pin down width alone, height alone, both given, an explicit zero next to a positive number, and neither given, the last by comparing against the item size of a gallery whose element carries no size attributes.

@@ -1,6 +1,8 @@
 /*
  * Builds a ToolBoxGallery from an XML element. Grid size, item style, item size, alignment and
  * background are read and then applied after the shared widget attributes and the help tooltip.
+ * ItemWidth and ItemHeight form one item size: when only one of them is given, the items are
+ * square.
  * Every child element is then loaded as a gallery item.
  */
 using System.Xml;
@@ -27,8 +29,7 @@
       int? rowCount = Loader.ConvertInt(node.Attributes[Talretec.Frame.UxXml.AttributeName.RowCount]);
       ListItemStyle? style = Loader.ConvertListItemStyle(node.Attributes[Talretec.Frame.UxXml.AttributeName.Style]);
       ItemSizeStyle? itemSizeStyle = Loader.ConvertItemSizeStyle(node.Attributes[Talretec.Frame.UxXml.AttributeName.ItemSizeStyle]);
-      double? itemWidth = Loader.ConvertDouble(node.Attributes[Talretec.Frame.UxXml.AttributeName.ItemWidth]);
-      double? itemHeight = Loader.ConvertDouble(node.Attributes[Talretec.Frame.UxXml.AttributeName.ItemHeight]);
+      Size? itemSize = this.ReadItemSize(node);
       ItemsAlignType? itemsAlign = Loader.ConvertItemsAlign(node.Attributes[Talretec.Frame.UxXml.AttributeName.ItemsAlign]);
       Color? itemBackground = Loader.ConvertColor(node.Attributes[Talretec.Frame.UxXml.AttributeName.ItemBackground]);
       SetWidgetAttrs(toolBoxGallery, node);
@@ -41,15 +42,10 @@
       // BottomText and Normal for a missing or unknown attribute.
       toolBoxGallery.Style = style.Value;
       toolBoxGallery.ItemSizeStyle = itemSizeStyle.Value;
-      // One size attribute is enough to set ItemSize, and the missing side becomes 0.0. For
-      // example, ItemWidth="48" alone gives a Size of 48 by 0, and with neither attribute ItemSize
-      // keeps its default.
-      if (itemWidth.HasValue || itemHeight.HasValue)
-        toolBoxGallery.ItemSize = new Size()
-        {
-          Width = itemWidth.HasValue ? itemWidth.Value : 0.0,
-          Height = itemHeight.HasValue ? itemHeight.Value : 0.0
-        };
+      // With neither ItemWidth nor ItemHeight there is no size to apply, and ItemSize keeps its
+      // default.
+      if (itemSize.HasValue)
+        toolBoxGallery.ItemSize = itemSize.Value;
       if (itemsAlign.HasValue)
         toolBoxGallery.ItemsAlign = itemsAlign.Value;
       if (itemBackground.HasValue)
@@ -67,5 +63,25 @@
       }
       return toolBoxGallery;
     }
+
+    // Reads ItemWidth and ItemHeight as one size, or gives null when the element has neither.
+    // A missing side takes the value of the given one. For example, ItemWidth="48" alone gives a
+    // Size of 48 by 48. A side that is written as 0 counts as given and stays 0.
+    private Size? ReadItemSize(XmlNode node)
+    {
+      double? itemWidth = Loader.ConvertDouble(node.Attributes[Talretec.Frame.UxXml.AttributeName.ItemWidth]);
+      double? itemHeight = Loader.ConvertDouble(node.Attributes[Talretec.Frame.UxXml.AttributeName.ItemHeight]);
+      if (!itemWidth.HasValue && !itemHeight.HasValue)
+        return null;
+      if (!itemWidth.HasValue)
+        itemWidth = itemHeight;
+      if (!itemHeight.HasValue)
+        itemHeight = itemWidth;
+      return new Size()
+      {
+        Width = itemWidth.Value,
+        Height = itemHeight.Value
+      };
+    }
   }
 }
